The printer details screen shows the opened printer's name, model and status, but there is no way to take that information elsewhere. Anyone reporting a problem or noting down which printer they configured has to retype it. Add a way to copy the printer's name, model and status to the clipboard as plain text from this screen. A busy clipboard must not crash the application.

The view model exposes `PrinterName` and `Model` straight from the shared `PrinterModel`. `StatusText` is the status name, or null when there is no status. `Status` maps that text onto `ConnectionStatus`: "Ready" becomes `Connected`, a text naming an enum member becomes that member, and anything else becomes `Unknown`. The screen has four commands, and each one navigates to another screen. Nothing turns the displayed details into something the user can carry away, so the information can only be read off the screen.

I want one more command beside the four navigation ones. It copies a short plain-text summary to the clipboard. I also want the text built in a read-only property, apart from the clipboard call, so a test can check it without touching the clipboard. The summary has three lines joined with `Environment.NewLine`: "Printer: …", "Model: …" and "Status: …". For the status line I use `StatusText` when it exists. When it is null, I fall back to `Status.ToString()`. `Enum.TryParse` fails on a null text, so `Status` is `Unknown` in that case and the line reads "Status: Unknown" rather than an empty "Status: ". I thought about writing the mapped `Status` enum in every case. But then "Ready" would show as "Connected" and would no longer match what the screen shows, so the raw text wins whenever there is one.

The command uses `RelayCommand` with a parameterless action, the same way the existing commands do, and calls a private `CopyDetails` method. WPF's `Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. That exception derives from `System.Runtime.InteropServices.ExternalException`. I catch `ExternalException` and leave the clipboard alone, so a transient lock never brings the application down. The user can simply press the button again. This needs `using System.Windows;` for `Clipboard` and `using System.Runtime.InteropServices;` for the exception type. `Environment` and `Enum` already resolve without an explicit `using System;`, so that namespace is probably imported implicitly. The constructor signature stays the same, so the call in the application startup that builds this view model with a printer model, both stores and the event args compiles unchanged. The breadcrumb mapping keyed on the type is unaffected too. The view still needs a button bound to the new command, and that belongs to the XAML, not here.

An example: printer name "Line 3", model "ZT410", status name "Ready". Today there is no text at all. With the change, the details text is "Printer: Line 3", "Model: ZT410" and "Status: Ready" on three lines. A second example: the same printer with a null status. It gives "Status: Unknown" on the last line, and `Status` still returns `Unknown` exactly as before. A status text such as "disconnected" is copied as written, without normalising the case.

A test should pin down three things. The first is the exact three-line text for a printer with a status. The second is the "Unknown" fallback when the status is null. The third is that a status text is copied verbatim, not replaced by the enum name. The existing properties and navigation commands keep their current values and targets.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using PrintSet6.Data.Object.Enums;
 using PrintSet6.Data.Object.Wpf;
@@ -32,6 +34,15 @@
         public ICommand ConfigurationCommand { get; }
         public ICommand FactoryResetCommand { get; }
         public ICommand TestLabelsCommand { get; }
+        public ICommand CopyDetailsCommand { get; }
+
+        /// <summary>
+        /// The name, model and status as plain text lines; without a status text the mapped status is used.
+        /// </summary>
+        public string DetailsText => string.Join(Environment.NewLine,
+            $"Printer: {PrinterName}",
+            $"Model: {Model}",
+            $"Status: {StatusText ?? Status.ToString()}");
 
         public PrinterDetailsViewModel(PrinterModel printerModel, NavigationStore navigationStore, ModalNavigationStore modalNavigationStore, PrinterConnectedEventArgs eventArgs)
         {
@@ -40,6 +51,19 @@
             ConfigurationCommand = new RelayCommand(() => navigationStore.CurrentViewModel = new ConfigurationViewModel(printerModel, modalNavigationStore, navigationStore, eventArgs));
             FactoryResetCommand = new RelayCommand(() => navigationStore.CurrentViewModel = new FactoryResetViewModel(printerModel, navigationStore, modalNavigationStore, eventArgs));
             TestLabelsCommand = new RelayCommand(() => navigationStore.CurrentViewModel = new TestLabelsAndInformationViewModel(printerModel));
+            CopyDetailsCommand = new RelayCommand(() => CopyDetails());
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(DetailsText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can copy again.
+            }
         }
     }
 }
